process_draft offers only two ways to choose drafts: spell out every component name, or omit names and take the whole category. There is nothing between, so acting on a related group means listing each member. Let entries in names use the wildcards * and ?, matched without regard to case against the pending drafts in the category, and freely mixed with exact names. Exact names keep working as they do now. A wildcard entry that leaves nothing to act on should fail with a clear error, and a component selected more than once should be acted on only once.

The selection logic sits in ResolveDraftComponentsAsync, and it has two branches. With a non-empty names list, each entry goes to FindComponent together with the category, and a null result throws. Without names, or with an empty list, every draft in the category is listed and each one is mapped back to its component. So the choice is between one exact name at a time and everything at once.

That is awkward for the way drafts probably build up, because related components tend to share a prefix and tend to change together. A caller who wants to apply that group and leave the rest pending has to write out each name. Missing one gives no warning, since an omitted name looks exactly like a deliberate choice.

Take the category Tables with pending drafts Customer, CustomerAddress and Order. Passing names as Customer* today sends that text to FindComponent, which presumably finds nothing under it, and the call ends with "Component 'Customer*' not found in category 'Tables'." With the new behaviour the same entry selects Customer and CustomerAddress and leaves Order alone, provided both still have a workspace component.

I match patterns against pending drafts and not against every component in the workspace. The tool acts on drafts, so a pattern that reaches a component with nothing pending only hands the draft service work that does not exist. The file already has the listing call with the category filter, and it already maps a draft to its component through draft.Category and draft.Name. Both pieces serve a pattern just as well as they serve a whole category.

I keep the existing names parameter instead of adding a separate one for patterns. A second parameter raises the question of what happens when both are given, and it changes the method's signature. Keeping one list lets a caller mix Order with Customer* in one request. The class is registered through WithTools<DraftTools>() and mapped to the ComponentAuthoring category by type, so neither of those has any reason to change.

Compatibility rests on the order of the checks. Each entry still goes to FindComponent first, exactly as written, and only an entry that finds nothing is examined for a wildcard. If some component really does have a * or ? in its name, it still resolves to itself. An entry without a wildcard that finds nothing still throws the same message as before. An empty list still falls through to the whole category.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which is part of the standard library and needs one new using. It gives * and ? their usual meaning, has a switch for ignoring case, and requires the pattern to cover the whole name. Translating the pattern into a regular expression would work too, but then I would have to escape dots and square brackets, both of which are common in SQL names. Here those characters are ordinary text. A backslash acts as an escape, which seems harmless for component names.

Covering the whole name matters for predictability. Customer? matches neither Customer nor CustomerAddress, because the question mark stands for exactly one further character. In the example category that entry therefore matches nothing, and the call fails with "No drafts match 'Customer?' in category 'Tables'." I prefer an error here, since the whole-category branch already treats zero drafts as an error and a quiet empty result could be read as success.

There is a second way for a pattern to come up empty. The mapping from drafts to components leaves out any draft whose component no longer resolves, so a pattern can match drafts and still yield no component. In that situation I throw as well, and the message names the drafts concerned, because "no match" would be untrue. When only some of the matches have lost their component, the rest go ahead, which is how the whole-category branch already treats such drafts. I leave that branch's results alone.

Overlap is a new concern once patterns exist. Customer followed by Cust* selects the Customer component twice, and handing it over twice would probably make the second attempt look for a draft that the first has already consumed. So a component is added only if the list does not contain it yet, and the first occurrence fixes its position. The same rule covers an exact name that is repeated: today Order given twice produces two entries, and from now on it produces one.

That check compares components and not name strings. Strings would be simpler to reason about, but two spellings can lead to the same component, and on a case-sensitive database two names that differ only in case could be distinct. Comparing components avoids both mistakes, as long as FindComponent returns an equal object each time it is asked for the same component. The present comment speaks of a workspace index, so that is probably so, but it still has to be checked against SqlComponent and the query service.

The draft listing probably reads from disk, so it should happen only when it is needed. A call with nothing but exact names never lists drafts, just as today. The first pattern triggers the listing, and later patterns in the same call reuse the result. This also means that all patterns in one request are judged against the same set of drafts. Resolution finishes completely before ProcessDraft goes on to normalise the action, so a bad entry late in the list still stops the call before any draft has been touched.

Several texts have to follow. The parameter description is what a client reads when deciding what to send, so it must explain the wildcards, the disregard for case and the fact that they apply to pending drafts. The header comment and the method summary speak of names and whole categories only. The comment about errors that come ahead of an invalid action also needs the pattern that selects nothing. The remark that a name is not checked for a draft stays true for exact names alone, so I narrow it to those.

Tests should pin down the Customer* example, including that Order is not passed on, and a lower-case customer* giving the same selection. Customer together with Cust* should pass two components, with Customer first. An unknown exact name should keep its present message, and a pattern without matches should throw without the draft service being asked to apply or discard anything. I would also cover a pattern whose only match has lost its component, an exact-only call that never lists drafts, and a call with two patterns that lists them once.

@@ -1,11 +1,13 @@
 /*
  * Lists and acts on pending component drafts kept under the workspace's application data
  * directory, in Drafts/components. Listing is read-only. Processing first passes the write-access
- * guard, then turns either the caller's names or every draft in the category into workspace
- * components, and hands them to the draft service to apply into the project's component folder or
+ * guard, then turns the caller's names and wildcard patterns, or every draft in the category when
+ * none are given, into workspace components. Patterns are matched against pending drafts only. The
+ * components are handed to the draft service to apply into the project's component folder or
  * to discard.
  */
 using System.ComponentModel;
+using System.IO.Enumeration;
 using EldeTia.Client.Contracts.Models;
 using EldeTia.Client.Contracts.Models.MCP;
 using EldeTia.Client.Services.Interfaces;
@@ -61,7 +63,7 @@
     public async Task<List<DraftOperationResult>> ProcessDraft(
         [Description("The component category (e.g. 'Tables', 'Views').")] string category,
         [Description("Action to take on the resolved drafts: 'apply' or 'discard'.")] string action,
-        [Description("Optional: specific component names. If omitted, processes all drafts in the category.")] List<string>? names = null,
+        [Description("Optional: specific component names. An entry may use the wildcards '*' (any characters) and '?' (exactly one character), matched case-insensitively against the pending drafts in the category, e.g. 'Customer*'. If omitted, processes all drafts in the category.")] List<string>? names = null,
         CancellationToken cancellationToken = default)
     {
         // Checked before any lookup, so a caller without write access gets the permission error
@@ -71,8 +73,8 @@
         var workspace = _workspaceService.RequireCurrent;
         var draftDir = Path.Combine(workspace.ApplicationDataDirectory, "Drafts", "components");
 
-        // Components are resolved before the action is validated, so an unknown name or an empty
-        // category throws before an invalid action is reported.
+        // Components are resolved before the action is validated, so an unknown name, a pattern
+        // that selects nothing or an empty category throws before an invalid action is reported.
         var components = await ResolveDraftComponentsAsync(category, names, draftDir, cancellationToken);
 
         var normalisedAction = action?.Trim().ToLowerInvariant();
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Resolves SqlComponents to operate on. When <paramref name="names"/> is supplied, looks each one up in
-    /// the workspace; otherwise enumerates every pending draft in the category and resolves back to its
+    /// the workspace and expands entries with wildcards to the pending drafts they match, returning each
+    /// component once; otherwise enumerates every pending draft in the category and resolves back to its
     /// canonical SqlComponent. Throws when no work is found.
     /// </summary>
     private async Task<List<SqlComponent>> ResolveDraftComponentsAsync(
@@ -103,17 +106,35 @@
         string draftDir,
         CancellationToken cancellationToken)
     {
-        // A non-empty names list is resolved directly against the workspace index; an empty list
-        // behaves like null and falls through to every draft in the category. Each name must exist
-        // or the whole call throws, and whether a name actually has a draft is not checked here.
+        // An empty list behaves like null and falls through to every draft in the category. Each
+        // entry must select something or the whole call throws. Whether an exact name actually has
+        // a draft is not checked here; a pattern only ever selects components that have one.
         if (names is { Count: > 0 })
         {
             var components = new List<SqlComponent>();
+            List<DraftInfo>? pendingDrafts = null;
             foreach (var requestedName in names)
             {
-                var found = _queryService.FindComponent(category, requestedName)
-                    ?? throw new McpException($"Component '{requestedName}' not found in category '{category}'.");
-                components.Add(found);
+                // The exact lookup goes first, so a component whose own name holds a wildcard
+                // character can still be addressed by that name.
+                var found = _queryService.FindComponent(category, requestedName);
+                if (found != null)
+                {
+                    AddOnce(components, found);
+                    continue;
+                }
+
+                if (!IsNamePattern(requestedName))
+                {
+                    throw new McpException($"Component '{requestedName}' not found in category '{category}'.");
+                }
+
+                // Listed on the first pattern only, and shared by all patterns of the call.
+                pendingDrafts ??= await _draftService.ListDraftsAsync(category, draftDir, cancellationToken);
+                foreach (var match in ExpandNamePattern(category, requestedName, pendingDrafts))
+                {
+                    AddOnce(components, match);
+                }
             }
 
             return components;
@@ -127,6 +148,55 @@
             throw new McpException($"No drafts found in category '{category}'.");
         }
 
+        return ResolveDrafts(drafts);
+    }
+
+    /// <summary>
+    /// Tells whether a requested name contains a wildcard character.
+    /// </summary>
+    private static bool IsNamePattern(string requestedName)
+    {
+        return requestedName.Contains('*') || requestedName.Contains('?');
+    }
+
+    /// <summary>
+    /// Expands a wildcard pattern to the components behind the pending drafts it matches. Case is ignored
+    /// and the pattern must cover the whole draft name. Throws when it leaves nothing to act on.
+    /// </summary>
+    private List<SqlComponent> ExpandNamePattern(string category, string pattern, List<DraftInfo> pendingDrafts)
+    {
+        var matches = pendingDrafts.FindAll(draft => FileSystemName.MatchesSimpleExpression(pattern, draft.Name, ignoreCase: true));
+        if (matches.Count == 0)
+        {
+            throw new McpException($"No drafts match '{pattern}' in category '{category}'.");
+        }
+
+        var components = ResolveDrafts(matches);
+        if (components.Count == 0)
+        {
+            var draftNames = string.Join(", ", matches.ConvertAll(draft => draft.Name));
+            throw new McpException($"No component found in category '{category}' for the drafts matching '{pattern}': {draftNames}.");
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Adds a component unless an earlier name or pattern has already selected it.
+    /// </summary>
+    private static void AddOnce(List<SqlComponent> components, SqlComponent component)
+    {
+        if (!components.Contains(component))
+        {
+            components.Add(component);
+        }
+    }
+
+    /// <summary>
+    /// Resolves drafts back to their canonical SqlComponents.
+    /// </summary>
+    private List<SqlComponent> ResolveDrafts(List<DraftInfo> drafts)
+    {
         var resolved = new List<SqlComponent>();
         foreach (var draft in drafts)
         {
